When settings from different devices are merged, practice fields and template texts can be overwritten, yet all that comes back is a number. Afterwards nobody can tell whether the bank details, the invoice wording or a treatment contract was replaced, or which snapshot supplied what. The merge should leave diagnostic output that names each changed practice field, identifies each template whose content is replaced, and breaks the findings down per compared snapshot. It must also be clear whether the run was only a count. No field values, titles or texts may appear in that output. Results and return values stay as they are.

The weak point is that the merge is destructive in places and tells only how often. CompareAndApplyPracticeSettings raises count for every practice field that qualifies and, when apply is set, writes the source value over the destination. After that the old value is gone and the only trace of it is an integer. A result of 3 may mean three invoice texts or the account number, the bank and the tax number, and those call for very different reactions from whoever looks into it.

The template merge has the same gap. When an existing template qualifies for replacement, count goes up and match.Content is overwritten together with RequiresSignature. For a practice that has worked on its own contract text, this is the most painful thing the merge can do, and it leaves nothing behind that says which template it was. It is also silent about whether the source was preferred or the old text merely counted as unedited.

The third gap is in the snapshot comparison. The line that builds count folds t1 to t5 and stStamm into one sum, which then goes into totalIntegrations. The local recovery in DatabaseService takes four values from CompareAndMergeLocalSnapshots and passes apply through, so it receives totals over all snapshots. Which snapshot contributed, and which kind of list, is lost at that addition.

I use Trace from System.Diagnostics. The class has only static members and no logger is handed in, so a logger parameter would alter public signatures that the sync and backup code depend on. Trace needs nothing but one import, works from a static method, and reaches whatever listeners the application has configured. I prefer it to Debug because Debug calls vanish from a release build, and questions about an overwritten field arise on real installations. The project presumably keeps the usual TRACE symbol in release; that still has to be checked.

What goes into the output matters as much as having it. The practice fields include Iban, Bic, Steuernummer and free invoice texts, and templates carry whatever the practice has written. So for practice settings I record the property name only, for templates the Id and the two text lengths, and for snapshots plain numbers. The lengths are harmless and still useful: a drop from several thousand characters to forty is a strong hint that the wrong side won. Titles stay out too, since a practice is free to put a person's name in one.

For the field names, CheckStr and CheckBool only get two lambdas today, and neither yields a readable name. I give both a leading name argument and fill it with nameof at each call. The compiler could capture the getter's source text instead, but that produces something like "s => s.Iban", which then has to be cut apart, and the outcome hangs on how the lambda is written. With nameof a renamed property is followed automatically. Both helpers are local functions, so no code outside the method is touched by the different parameter list.

Two fields do not pass through these helpers: ZahlungszielTage and DefaultHideBehandlungsdatum have their own blocks with their own count++. Both have to record their names as well, otherwise the list of names would be shorter than the returned number, and a reader would start hunting for a field that was never reported. The rule I hold to is one name per increment of count, so changedFields.Count and count always agree.

Take a boolean as an example: the source has PaymentPayPalEnabled true, while the default and the destination are both false, and apply is true. Under the present lines CheckBool passes its early return, count becomes 1 and the destination becomes true, with no further sign of it. Under the new lines the same happens, and if nothing else differs one message follows, reading "Practice settings (apply=True, onlyIfDestinationDefault=False): PaymentPayPalEnabled" in overwrite mode, under the category SettingsMergeHelper. If the source is false instead, the early return is taken, no name is recorded and no message is written.

For a template, suppose a match with Id "t1" holds "Alt", the source holds "Neuer Text", and preferSourceContent and apply are both true. Today count rises by one and the text is swapped. Afterwards there is also a message naming t1 with oldLength=3 and newLength=10. It has to be written before the assignment, because afterwards both lengths would be 10. A null content is reported as length 0.

The dry run needs care. Counting without applying goes through the same branches, so the messages sit outside the apply checks and carry apply as a value. A preview therefore shows what would be replaced, and a later real run shows the same kind of line with apply=True. Had I reported only in the applying case, the preview would stay as opaque as it is now, and that is exactly when someone can still decide against it.

I also weigh the amount of output. The practice message appears only if at least one field qualifies, so a repeated sync with equal data writes nothing there. The template message appears once per replacement. For snapshots I write one line each even when every number is zero, since a snapshot that contributes nothing is a useful answer during recovery. The lines come in processing order, which is enough to tell the snapshots apart. Null entries in the sequence are probably skipped earlier in the loop and so get no line.

No condition, assignment or return value changes, so callers get the numbers they get today. A test should attach a listener and pin down three things: the names reported match the returned difference count, including the two fields with their own blocks; an account number used as input never shows up in the captured text; and a run with apply false reports the same names as a run with apply true while leaving the destination untouched. A template case should check that oldLength describes the text before replacement.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PraxismanagerV2.Core.Models;
 
@@ -302,6 +303,9 @@
             }
 
             int count = t1 + t2 + t3 + t4 + t5 + stStamm;
+            // One line per snapshot, in processing order. Only numbers are traced, no names or texts.
+            Trace.WriteLine($"Snapshot (apply={apply}): templates={t}, invoiceTemplates={t1}, passCardTemplates={t2}, leistungen={t3}, " +
+                $"patientTags={t4}, commissionPartners={t5}, practiceLists={stStamm}", nameof(SettingsMergeHelper));
             if (count > 0) { totalIntegrations += count; if (apply) applied = true; }
 
             // Praxis settings compare (only if from local standalone and not yet evaluated)
@@ -378,6 +382,10 @@
                     if ((preferSourceContent && !IsUneditedTemplateText(src.Content)) || (IsUneditedTemplateText(match.Content) && !IsUneditedTemplateText(src.Content)))
                     {
                         count++;
+                        // Traced before the assignment so that the old length is still known. Title
+                        // and text stay out of the output.
+                        Trace.WriteLine($"Template {match.Id}: content replacement (apply={apply}, preferSourceContent={preferSourceContent}, " +
+                            $"oldLength={match.Content?.Length ?? 0}, newLength={src.Content?.Length ?? 0})", nameof(SettingsMergeHelper));
                         if (apply)
                         {
                             match.Content = src.Content;
@@ -453,8 +461,11 @@
         // A freshly constructed model supplies each field's default, and a source value equal to
         // that default is never copied or counted.
         var def = new PracticeSettingsModel(); // für Vergleichsbasis
-
-        void CheckStr(Func<PracticeSettingsModel, string?> getter, Action<PracticeSettingsModel, string> setter)
+        // Holds one field name per counted difference. Values are never recorded, because the
+        // fields include bank and tax data.
+        var changedFields = new List<string>();
+
+        void CheckStr(string name, Func<PracticeSettingsModel, string?> getter, Action<PracticeSettingsModel, string> setter)
         {
             string sVal = (getter(src) ?? string.Empty).Trim();
             string dVal = (getter(dst) ?? string.Empty).Trim();
@@ -471,10 +482,11 @@
             }
 
             count++;
+            changedFields.Add(name);
             if (apply) setter(dst, getter(src) ?? string.Empty);
         }
 
-        void CheckBool(Func<PracticeSettingsModel, bool> getter, Action<PracticeSettingsModel, bool> setter)
+        void CheckBool(string name, Func<PracticeSettingsModel, bool> getter, Action<PracticeSettingsModel, bool> setter)
         {
             var sVal = getter(src);
             var defVal = getter(def);
@@ -486,36 +498,37 @@
             if (sVal == defVal || sVal == dVal) return;
 
             count++;
+            changedFields.Add(name);
             if (apply) setter(dst, sVal);
         }
 
-        CheckStr(s => s.StandardAnsprache, (p, v) => p.StandardAnsprache = v);
-        CheckStr(s => s.PraxisName, (p, v) => p.PraxisName = v);
-        CheckStr(s => s.PraxisZusatz, (p, v) => p.PraxisZusatz = v);
-        CheckStr(s => s.Inhaber, (p, v) => p.Inhaber = v);
-        CheckStr(s => s.Berufsbezeichnung, (p, v) => p.Berufsbezeichnung = v);
-        CheckStr(s => s.Strasse, (p, v) => p.Strasse = v);
-        CheckStr(s => s.PlzOrt, (p, v) => p.PlzOrt = v);
-        CheckStr(s => s.Telefon, (p, v) => p.Telefon = v);
-        CheckStr(s => s.Email, (p, v) => p.Email = v);
-        CheckStr(s => s.Webseite, (p, v) => p.Webseite = v);
-
-        CheckStr(s => s.Bank, (p, v) => p.Bank = v);
-        CheckStr(s => s.Iban, (p, v) => p.Iban = v);
-        CheckStr(s => s.Bic, (p, v) => p.Bic = v);
-        CheckStr(s => s.PayPalMeName, (p, v) => p.PayPalMeName = v);
-
-        CheckStr(s => s.Steuernummer, (p, v) => p.Steuernummer = v);
-        CheckStr(s => s.Finanzamt, (p, v) => p.Finanzamt = v);
-        CheckStr(s => s.UmsatzsteuerBefreiung, (p, v) => p.UmsatzsteuerBefreiung = v);
-
-        CheckStr(s => s.Rechnungstext, (p, v) => p.Rechnungstext = v);
-        CheckStr(s => s.RechnungstextEinleitung, (p, v) => p.RechnungstextEinleitung = v);
-        CheckStr(s => s.RechnungstextUeberweisung, (p, v) => p.RechnungstextUeberweisung = v);
-        CheckStr(s => s.RechnungstextBar, (p, v) => p.RechnungstextBar = v);
-        CheckStr(s => s.RechnungstextPayPal, (p, v) => p.RechnungstextPayPal = v);
-        CheckStr(s => s.RechnungstextEcCard, (p, v) => p.RechnungstextEcCard = v);
-        CheckStr(s => s.RechnungstextCreditCard, (p, v) => p.RechnungstextCreditCard = v);
+        CheckStr(nameof(src.StandardAnsprache), s => s.StandardAnsprache, (p, v) => p.StandardAnsprache = v);
+        CheckStr(nameof(src.PraxisName), s => s.PraxisName, (p, v) => p.PraxisName = v);
+        CheckStr(nameof(src.PraxisZusatz), s => s.PraxisZusatz, (p, v) => p.PraxisZusatz = v);
+        CheckStr(nameof(src.Inhaber), s => s.Inhaber, (p, v) => p.Inhaber = v);
+        CheckStr(nameof(src.Berufsbezeichnung), s => s.Berufsbezeichnung, (p, v) => p.Berufsbezeichnung = v);
+        CheckStr(nameof(src.Strasse), s => s.Strasse, (p, v) => p.Strasse = v);
+        CheckStr(nameof(src.PlzOrt), s => s.PlzOrt, (p, v) => p.PlzOrt = v);
+        CheckStr(nameof(src.Telefon), s => s.Telefon, (p, v) => p.Telefon = v);
+        CheckStr(nameof(src.Email), s => s.Email, (p, v) => p.Email = v);
+        CheckStr(nameof(src.Webseite), s => s.Webseite, (p, v) => p.Webseite = v);
+
+        CheckStr(nameof(src.Bank), s => s.Bank, (p, v) => p.Bank = v);
+        CheckStr(nameof(src.Iban), s => s.Iban, (p, v) => p.Iban = v);
+        CheckStr(nameof(src.Bic), s => s.Bic, (p, v) => p.Bic = v);
+        CheckStr(nameof(src.PayPalMeName), s => s.PayPalMeName, (p, v) => p.PayPalMeName = v);
+
+        CheckStr(nameof(src.Steuernummer), s => s.Steuernummer, (p, v) => p.Steuernummer = v);
+        CheckStr(nameof(src.Finanzamt), s => s.Finanzamt, (p, v) => p.Finanzamt = v);
+        CheckStr(nameof(src.UmsatzsteuerBefreiung), s => s.UmsatzsteuerBefreiung, (p, v) => p.UmsatzsteuerBefreiung = v);
+
+        CheckStr(nameof(src.Rechnungstext), s => s.Rechnungstext, (p, v) => p.Rechnungstext = v);
+        CheckStr(nameof(src.RechnungstextEinleitung), s => s.RechnungstextEinleitung, (p, v) => p.RechnungstextEinleitung = v);
+        CheckStr(nameof(src.RechnungstextUeberweisung), s => s.RechnungstextUeberweisung, (p, v) => p.RechnungstextUeberweisung = v);
+        CheckStr(nameof(src.RechnungstextBar), s => s.RechnungstextBar, (p, v) => p.RechnungstextBar = v);
+        CheckStr(nameof(src.RechnungstextPayPal), s => s.RechnungstextPayPal, (p, v) => p.RechnungstextPayPal = v);
+        CheckStr(nameof(src.RechnungstextEcCard), s => s.RechnungstextEcCard, (p, v) => p.RechnungstextEcCard = v);
+        CheckStr(nameof(src.RechnungstextCreditCard), s => s.RechnungstextCreditCard, (p, v) => p.RechnungstextCreditCard = v);
 
         // Payment terms need a positive, non-default source value. Unlike booleans, they respect
         // fill-only mode and then replace only a destination still at the default.
@@ -524,6 +537,7 @@
             if (!onlyIfDestinationDefault || dst.ZahlungszielTage == def.ZahlungszielTage)
             {
                 count++;
+                changedFields.Add(nameof(src.ZahlungszielTage));
                 if (apply) dst.ZahlungszielTage = src.ZahlungszielTage;
             }
         }
@@ -533,14 +547,21 @@
         if (src.DefaultHideBehandlungsdatum != def.DefaultHideBehandlungsdatum && src.DefaultHideBehandlungsdatum != dst.DefaultHideBehandlungsdatum)
         {
             count++;
+            changedFields.Add(nameof(src.DefaultHideBehandlungsdatum));
             if (apply) dst.DefaultHideBehandlungsdatum = src.DefaultHideBehandlungsdatum;
         }
         
-        CheckBool(s => s.PaymentUeberweisungEnabled, (p,v) => p.PaymentUeberweisungEnabled = v);
-        CheckBool(s => s.PaymentPayPalEnabled, (p,v) => p.PaymentPayPalEnabled = v);
-        CheckBool(s => s.PaymentEcCardEnabled, (p,v) => p.PaymentEcCardEnabled = v);
-        CheckBool(s => s.DefaultEncryptEmailAttachments, (p,v) => p.DefaultEncryptEmailAttachments = v);
-        CheckBool(s => s.AnonymizeGoogleCalendar, (p,v) => p.AnonymizeGoogleCalendar = v);
+        CheckBool(nameof(src.PaymentUeberweisungEnabled), s => s.PaymentUeberweisungEnabled, (p,v) => p.PaymentUeberweisungEnabled = v);
+        CheckBool(nameof(src.PaymentPayPalEnabled), s => s.PaymentPayPalEnabled, (p,v) => p.PaymentPayPalEnabled = v);
+        CheckBool(nameof(src.PaymentEcCardEnabled), s => s.PaymentEcCardEnabled, (p,v) => p.PaymentEcCardEnabled = v);
+        CheckBool(nameof(src.DefaultEncryptEmailAttachments), s => s.DefaultEncryptEmailAttachments, (p,v) => p.DefaultEncryptEmailAttachments = v);
+        CheckBool(nameof(src.AnonymizeGoogleCalendar), s => s.AnonymizeGoogleCalendar, (p,v) => p.AnonymizeGoogleCalendar = v);
+
+        if (changedFields.Count > 0)
+        {
+            Trace.WriteLine($"Practice settings (apply={apply}, onlyIfDestinationDefault={onlyIfDestinationDefault}): " +
+                string.Join(", ", changedFields), nameof(SettingsMergeHelper));
+        }
 
         // The result is the number of fields that differ and qualify, whether or not they were
         // written.
